The printer test dialog tells the user the outcome of a test print and of a status check through two separate copies of the same message logic. Wording or rules for one could drift from the other unnoticed. Have the outcome reported from a single place, so that both actions always show the same message for the same printer response, with nothing changed for the user.

Both actions in the dialog end the same way. Once response is settled, the code compares it with PrinterCheckType.OK. If it matches, it shows the translated text for ManagedFramework.msg_test_print_ok; otherwise it shows whatever Device.GetPrinterMessage returns for that response. The two blocks are identical statement for statement, and the only thing tying them together is a comment on the status check saying that an OK status shows the same text as a successful test print. That is a rule kept by copying, so a change to one block can easily miss the other.

I want that rule to live in code, so I move the comparison and both message boxes into one private static method, ShowPrinterResponse, which takes the PrinterCheckType. Each handler then finishes with a single call to it. The comment about the shared OK text moves into the summary of the method, where it describes what the method does and no longer warns about a twin block elsewhere.

I considered going further and sharing the catch as well, since both paths log the exception with Log.LogFile.StoreError and set response to UNKNOWN. That would mean passing the printer call in as a delegate, and the test print has its own concern there, probably the loading indicator held around the call. The indirection would cost more than the few lines it saves, so the handlers keep their own error handling. I also keep the if/else and do not fold it into one ShowDialog call with a conditional argument: that would rest on both expressions having the same type, which is probably so but gains nothing here.

Two values show that behaviour holds. With response equal to PrinterCheckType.OK, the present code in either handler shows the msg_test_print_ok text, and the new method takes the same branch and shows the same text. When the printer call throws, the catch sets PrinterCheckType.UNKNOWN; today that falls to the else branch and shows Device.GetPrinterMessage(PrinterCheckType.UNKNOWN), and afterwards the same value is passed to ShowPrinterResponse and reaches the same call. The message still appears after the catch has finished, because the call stands exactly where the if stood, so an exception raised while showing a message is still not caught by that handler's catch.

Nothing public moves. The test menu and the native printer form both open the dialog through the parameterless ShowPrinterTestDialog, and that stays as it is. The message boxes are modal UI behind static calls, so an automated test is awkward; a manual pass should pin down that a test print and a status check give the same text for an OK printer, and the same text as each other for a response that is not OK, including the UNKNOWN case after an exception.

@@ -200,14 +200,7 @@
                 response = PrinterCheckType.UNKNOWN;
             }
 
-            if (response == PrinterCheckType.OK)
-            {
-                AdvUIControls.Messagebox.OkMessage.ShowDialog(Translator.Instance.GetText("ManagedFramework.msg_test_print_ok"));
-            }
-            else
-            {
-                AdvUIControls.Messagebox.OkMessage.ShowDialog(Device.GetPrinterMessage(response));
-            }
+            ShowPrinterResponse(response);
         }
 
         /// <summary>
@@ -236,7 +229,16 @@
                 response = PrinterCheckType.UNKNOWN;
             }
 
-            // An OK status shows the same message text as a successful test print.
+            ShowPrinterResponse(response);
+        }
+
+        /// <summary>
+        /// Show the user the outcome of a test print or a status check; an OK response gives the
+        /// same message text for both.
+        /// </summary>
+        /// <param name="response">Printer response to report</param>
+        private static void ShowPrinterResponse(PrinterCheckType response)
+        {
             if (response == PrinterCheckType.OK)
             {
                 AdvUIControls.Messagebox.OkMessage.ShowDialog(Translator.Instance.GetText("ManagedFramework.msg_test_print_ok"));
